Panel widths and floating positions are remembered once, whatever screen they were set on. Someone who floats the palette on a second monitor, then works undocked and resizes anything, comes back to the desk and finds the palette stuck where the small screen forced it, with the laptop's panel widths as well. The store should remember widths and float positions separately for each screen layout it has been used on and bring them back when that layout returns. Sides, stacking order and ratios stay shared. Existing files must load as they do today, and a reset must forget every screen.

The store keeps one set of measurements. The class remarks say it holds side, order, widths and the float's rectangle, and there is exactly one of each. Nothing in the file says which screen those numbers were chosen on, so a rectangle that made sense across two monitors is read back just as readily on a single laptop panel.

When a panel's float is read, it goes through Layout.SetFloatBounds with _screen, and the comment there says the point is to bring a rectangle for a missing monitor back in reach. That is right for the session at hand, because the panel has to be grabbable. The trouble is what follows. WritePanel takes its rectangle from the layout's placement, which by then holds the clamped value. The next save of any kind therefore puts the clamped rectangle where the good one was, and the desk position is gone even though nobody moved the panel.

A concrete case: the desk has a virtual screen of 0, 0, 3840 by 1080, and the palette floats at 2500, 100, sized 300 by 400. The next launch is on a 0, 0, 1920 by 1080 screen. The clamp pulls the palette inside 1920, probably to a left of about 1620. Dragging a splitter calls SetWidth, which goes through WriteIf, and the file now says 1620 or so. Back at the desk that rectangle is perfectly legal, so it is applied as it stands and the palette sits in the middle of the desktop.

Widths suffer in a plainer way. Docking hands each splitter move to the store, and a width that is comfortable on 3840 units is often too much on 1920. Setting 220 on the laptop replaces the 420 chosen at the desk, and there is no second place for the 420 to live. Float rectangles and widths are the two things measured in screen units, so they share one cause and deserve one cure.

The smallest cure would be to hold on to the unclamped rectangle until the user moves the panel, and write that one back. It fixes the splitter case but not the honest one, where the user does move the palette on the laptop and still wants the desk position at the desk. It does nothing for widths either. Keeping the measurements by screen handles both, because each screen then owns its numbers.

I do not go as far as a whole arrangement per screen. Which side a panel is on and the order of a stack are preferences about the panels, and the stack ratio is a proportion that carries over to any height. If those split by screen too, moving the palette to the right on the laptop would appear to be undone at the desk. So each remembered screen carries only widths and floats, and everything else stays in the shared part.

For the file, I leave the existing members exactly where they are and add a "screens" array after "panels". Each element has the screen's rectangle, the widths by side and the floats by panel. The shared width and float still get written with the latest values, which gives a screen never seen before the same starting point it has today. A file with no "screens" loads through the same steps as now, since ReadScreens returns at once. An older build reading the new file probably passes over the extra member, though its next save would then leave it out.

Reading happens last on purpose. ReadPanels applies the shared float first, and then the entry whose rectangle equals _screen is laid over it. If that entry lacks a float for some panel, or has a width the layout rejects, the shared value already stands. In the example, the file after the laptop session has the laptop entry first and the desk entry second; at the desk the shared rectangle goes in first, then 2500, 100, 300 by 400 replaces it, and the 420 width returns with it. The float still passes through SetFloatBounds with _screen, so a hand-edited entry cannot put a panel out of reach.

Screens are matched by exact comparison of the four numbers. A tolerance is tempting with doubles, but these values come from the same system query each time and are written as JSON numbers that read back to the same double. A change of resolution or scaling counts as a different screen, which is what I want, because the old measurements no longer fit. I compare the components directly rather than rely on how PanelBounds defines equality.

The list needs a bound, or a laptop that visits many projectors grows the file for good. Eight screens in all seems generous. The current screen is always written first and the others follow in the order they were read, so the array runs from most to least recently saved, and the one that falls off is the oldest. While reading I look for the current screen through the entire array, even past the point where the others are full, so opening on the eighth entry still finds it. A repeated rectangle keeps its first appearance, which is the newer.

Measurements for the other screens are held as read and written back without clamping. Clamping them against today's screen would recreate the very loss this is meant to end. RectangleOf accepts a rectangle only when all four numbers are present and pass TryNumber, which refuses infinities, so nothing held in memory can be a value the writer rejects. An entry without a usable screen rectangle is skipped, and the rest are still read.

Reset has to clear the other screens as well. Its own comment says a stale file would resurrect the old layout at the next launch, and remembered desk measurements would do just that when the monitor comes back. The path for broken JSON already falls back to the defaults because a half-read arrangement belongs to nobody, so it should drop the screens under the same rule. Both go through ForgetEverything. The value Reset returns still describes only the layout on screen, as it does now.

Some limits remain. The screen is captured when the store is constructed, so plugging in a monitor mid-session does not switch measurements until the next launch; the main window loads the store once with no arguments, which fits that. A file saved before this has no record of which screen its float belonged to, so its first undocked save still loses the desk position. And hand-editing the shared width or float has no effect on a screen that has its own entry, because that entry wins.

Tests can pin all of this through the constructor's screen argument. The main one saves a float and a width on a 3840 screen, reopens on 1920 and changes a width, then reopens on 3840 and expects the first values back, while a side changed on the small screen carries over. Beside it I want a file without "screens" loading as before, a reset on one screen leaving nothing for another, a ninth screen pushing out the oldest, and a malformed entry that does not disturb its neighbours. Any existing test that compares the complete file text will need the new array added to its expectation.

@@ -17,6 +17,11 @@
 /// It stores side, order, widths, and the float's rectangle — and never which panels are open,
 /// because there is no open state to remember (see <see cref="PanelLayout"/>).
 /// </para>
+/// <para>
+/// Widths and float rectangles are measured in screen units, so they are also remembered per
+/// virtual screen: a laptop that leaves its desk and comes back finds the desk's measurements
+/// again.  Side, order and stack ratio mean the same on any screen and are shared by all.
+/// </para>
 /// </remarks>
 public sealed class PanelLayoutStore
 {
@@ -37,8 +42,17 @@
     private const string HiddenKey = "hidden";
 
     /// <summary>
-    /// Fixed two-space indent and LF line ends, so the same arrangement always produces the same
-    /// bytes on any machine.
+    /// How many screens are remembered, the current one included.  The least recently saved one
+    /// falls off, so a laptop that meets many projectors does not grow the file for good.
+    /// </summary>
+    private const int MaxRememberedScreens = 8;
+
+    /// <summary>The sides that have a width, in the order they are written.</summary>
+    private static readonly PanelSide[] DockSides = [PanelSide.Left, PanelSide.Right];
+
+    /// <summary>
+    /// Fixed two-space indent and LF line ends, so the same arrangement and the same remembered
+    /// screens always produce the same bytes on any machine.
     /// </summary>
     private static readonly JsonWriterOptions WriterOptions = new()
     {
@@ -52,12 +66,20 @@
     private readonly PanelBounds _screen;
 
     /// <summary>
+    /// What the file remembers for screens other than <see cref="_screen"/>, most recently saved
+    /// first.  Held exactly as read and never clamped, because clamping to today's screen is what
+    /// would lose the other screen's measurements.
+    /// </summary>
+    private readonly List<ScreenMeasures> _otherScreens = [];
+
+    /// <summary>
     /// Opens the store at <paramref name="filePath"/> (default <see cref="DefaultPath"/>) and
     /// applies whatever a previous session saved, falling back panel by panel to the default
     /// arrangement for anything the file is missing or gets wrong.
     /// </summary>
     /// <param name="screen">
-    /// The bounds a stored float position is clamped to.  Passed in rather than read here so a
+    /// The bounds a stored float position is clamped to, and by which the remembered widths and
+    /// float rectangles are chosen.  Passed in rather than read here so a
     /// test pins it; production reads the live virtual screen.
     /// </param>
     public PanelLayoutStore(string? filePath = null, PanelBounds? screen = null)
@@ -95,10 +117,16 @@
     /// <summary>Re-homes one panel, and writes it only when that changes a side's order.</summary>
     public bool SetSide(PanelId panel, PanelSide side) => WriteIf(Layout.SetSide(panel, side));
 
-    /// <summary>Sets a float rectangle (clamped to the screen by <see cref="PanelLayout.SetFloatBounds"/>).</summary>
+    /// <summary>
+    /// Sets a float rectangle (clamped to the screen by <see cref="PanelLayout.SetFloatBounds"/>).
+    /// Other remembered screens keep their own.
+    /// </summary>
     public bool SetFloatBounds(PanelId panel, PanelBounds bounds) => WriteIf(Layout.SetFloatBounds(panel, bounds, _screen));
 
-    /// <summary>Sets one side's width, dropping an implausibly small value.</summary>
+    /// <summary>
+    /// Sets one side's width, dropping an implausibly small value.  Other remembered screens keep
+    /// their own.
+    /// </summary>
     public bool SetWidth(PanelSide side, double width) => WriteIf(Layout.SetWidth(side, width));
 
     /// <summary>Sets one side's stack ratio, dropping an implausibly small value.</summary>
@@ -107,14 +135,18 @@
     /// <summary>Swaps one side's stacked order.</summary>
     public bool SwapStackOrder(PanelSide side) => WriteIf(Layout.SwapStackOrder(side));
 
-    /// <summary>Returns to the default arrangement and forgets the saved one.</summary>
+    /// <summary>
+    /// Returns to the default arrangement and forgets the saved one, including what was
+    /// remembered for other screens.
+    /// </summary>
+    /// <returns>Whether the arrangement on this screen was away from the default.</returns>
     public bool Reset()
     {
         // Taken before the reset, because after it the layout is always default and the answer
         // would always be false.
         var changed = !Layout.IsDefault;
 
-        Layout.ResetToDefaults();
+        ForgetEverything();
 
         // Always rewrite on an explicit reset, even when there was nothing away from the
         // default: the caller asked for the remembered arrangement to be forgotten, and leaving
@@ -174,13 +206,27 @@
             ReadSide(root, PanelSide.Left, LeftKey);
             ReadSide(root, PanelSide.Right, RightKey);
             ReadPanels(root);
+
+            // Screens come last, so what was remembered for this very screen wins over the shared
+            // widths and floats, and whatever it lacks keeps the shared value.
+            ReadScreens(root);
         }
         catch (Exception exception) when (exception is JsonException or InvalidOperationException)
         {
             // Truncated or hand-broken JSON.  Reset, because a half-read arrangement is the one
             // state that is neither the file's nor the default's.
-            Layout.ResetToDefaults();
-        }
+            ForgetEverything();
+        }
+    }
+
+    /// <summary>
+    /// Puts the defaults back and drops the other screens with them; left behind, they would bring
+    /// the old measurements back as soon as one of those screens returned.
+    /// </summary>
+    private void ForgetEverything()
+    {
+        Layout.ResetToDefaults();
+        _otherScreens.Clear();
     }
 
     private void ReadSide(JsonElement root, PanelSide side, string key)
@@ -241,16 +287,116 @@
 
             // SetFloatBounds re-clamps the float rectangle, so a saved
             // rectangle for a monitor that is no longer there comes back in reach.
-            if (TryObject(node, "float", out var rectangle)
-                && TryNumber(rectangle, "left", out var left)
-                && TryNumber(rectangle, "top", out var top)
-                && TryNumber(rectangle, "width", out var width)
-                && TryNumber(rectangle, "height", out var height))
-            {
-                Layout.SetFloatBounds(panel, new PanelBounds(left, top, width, height), _screen);
-            }
-        }
-    }
+            if (RectangleOf(node, "float") is { } bounds)
+            {
+                Layout.SetFloatBounds(panel, bounds, _screen);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Applies what was remembered for the current screen and keeps the rest for the next write.
+    /// A file without "screens" leaves the shared measurements as they are.
+    /// </summary>
+    private void ReadScreens(JsonElement root)
+    {
+        if (!root.TryGetProperty("screens", out var screens) || screens.ValueKind != JsonValueKind.Array)
+        {
+            return;
+        }
+
+        var applied = false;
+
+        // Every entry is looked at, even once the others are full, because the current screen may
+        // be the last one in the list.
+        foreach (var entry in screens.EnumerateArray())
+        {
+            if (ReadMeasures(entry) is not { } measures)
+            {
+                continue;
+            }
+
+            if (IsSameRectangle(measures.Screen, _screen))
+            {
+                // The list runs from newest to oldest, so a repeated screen is the older one.
+                if (!applied)
+                {
+                    Apply(measures);
+                    applied = true;
+                }
+            }
+            else if (_otherScreens.Count < MaxRememberedScreens - 1
+                && !_otherScreens.Exists(other => IsSameRectangle(other.Screen, measures.Screen)))
+            {
+                _otherScreens.Add(measures);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Reads one remembered screen, or <c>null</c> when the entry does not say which screen it is
+    /// for.  A missing or unusable width or float is left out and the others still count.
+    /// </summary>
+    private static ScreenMeasures? ReadMeasures(JsonElement entry)
+    {
+        if (RectangleOf(entry, "screen") is not { } screen)
+        {
+            return null;
+        }
+
+        var widths = new Dictionary<PanelSide, double>();
+        if (TryObject(entry, "widths", out var savedWidths))
+        {
+            foreach (var side in DockSides)
+            {
+                if (TryNumber(savedWidths, KeyFor(side), out var width))
+                {
+                    widths[side] = width;
+                }
+            }
+        }
+
+        var floats = new Dictionary<PanelId, PanelBounds>();
+        if (TryObject(entry, "floats", out var savedFloats))
+        {
+            foreach (var panel in PanelLayout.Panels)
+            {
+                if (RectangleOf(savedFloats, KeyFor(panel)) is { } bounds)
+                {
+                    floats[panel] = bounds;
+                }
+            }
+        }
+
+        return new ScreenMeasures(screen, widths, floats);
+    }
+
+    /// <summary>
+    /// Lays one screen's measurements over the layout, through the same setters as any other
+    /// change, so an implausible width is dropped and a float is clamped here too.
+    /// </summary>
+    private void Apply(ScreenMeasures measures)
+    {
+        foreach (var (side, width) in measures.Widths)
+        {
+            Layout.SetWidth(side, width);
+        }
+
+        foreach (var (panel, bounds) in measures.Floats)
+        {
+            Layout.SetFloatBounds(panel, bounds, _screen);
+        }
+    }
+
+    /// <summary>
+    /// Exact on purpose: a double reads back from JSON as it was written, and a screen of another
+    /// size or scale is another screen.
+    /// </summary>
+    private static bool IsSameRectangle(PanelBounds first, PanelBounds second)
+        => first.Left == second.Left
+            && first.Top == second.Top
+            && first.Width == second.Width
+            && first.Height == second.Height;
 
     /// <summary>
     /// Checks the parent's kind too, because TryGetProperty throws InvalidOperationException on an
@@ -268,6 +414,16 @@
         value = default;
         return false;
     }
+
+    /// <summary>A rectangle counts only when all four of its numbers are usable.</summary>
+    private static PanelBounds? RectangleOf(JsonElement parent, string name)
+        => TryObject(parent, name, out var rectangle)
+            && TryNumber(rectangle, "left", out var left)
+            && TryNumber(rectangle, "top", out var top)
+            && TryNumber(rectangle, "width", out var width)
+            && TryNumber(rectangle, "height", out var height)
+                ? new PanelBounds(left, top, width, height)
+                : null;
 
     private static bool TryNumber(JsonElement parent, string name, out double value)
     {
@@ -314,6 +470,8 @@
                 }
 
                 writer.WriteEndObject(); // panels
+
+                WriteScreens(writer);
                 writer.WriteEndObject();
             }
 
@@ -357,14 +515,89 @@
 
         if (placement.FloatBounds is { } bounds)
         {
-            writer.WriteStartObject("float");
-            writer.WriteNumber("left", bounds.Left);
-            writer.WriteNumber("top", bounds.Top);
-            writer.WriteNumber("width", bounds.Width);
-            writer.WriteNumber("height", bounds.Height);
-            writer.WriteEndObject();
-        }
-
+            WriteRectangle(writer, "float", bounds);
+        }
+
+        writer.WriteEndObject();
+    }
+
+    /// <summary>
+    /// Writes the current screen first and the others after it in the order they were read, which
+    /// keeps the list running from most to least recently saved.
+    /// </summary>
+    private void WriteScreens(Utf8JsonWriter writer)
+    {
+        writer.WriteStartArray("screens");
+
+        WriteMeasures(writer, CurrentMeasures());
+        foreach (var other in _otherScreens)
+        {
+            WriteMeasures(writer, other);
+        }
+
+        writer.WriteEndArray();
+    }
+
+    /// <summary>The layout's own widths and floats, as the current screen's measurements.</summary>
+    private ScreenMeasures CurrentMeasures()
+    {
+        var widths = new Dictionary<PanelSide, double>();
+        foreach (var side in DockSides)
+        {
+            widths[side] = Layout.WidthOf(side);
+        }
+
+        var floats = new Dictionary<PanelId, PanelBounds>();
+        foreach (var panel in PanelLayout.Panels)
+        {
+            if (Layout.Placement(panel).FloatBounds is { } bounds)
+            {
+                floats[panel] = bounds;
+            }
+        }
+
+        return new ScreenMeasures(_screen, widths, floats);
+    }
+
+    private static void WriteMeasures(Utf8JsonWriter writer, ScreenMeasures measures)
+    {
+        writer.WriteStartObject();
+        WriteRectangle(writer, "screen", measures.Screen);
+
+        // Driven by the known sides and panels rather than by the dictionaries, so the order on
+        // disk never depends on the order they were filled in.
+        writer.WriteStartObject("widths");
+        foreach (var side in DockSides)
+        {
+            if (measures.Widths.TryGetValue(side, out var width))
+            {
+                writer.WriteNumber(KeyFor(side), width);
+            }
+        }
+
+        writer.WriteEndObject();
+
+        writer.WriteStartObject("floats");
+        foreach (var panel in PanelLayout.Panels)
+        {
+            if (measures.Floats.TryGetValue(panel, out var bounds))
+            {
+                WriteRectangle(writer, KeyFor(panel), bounds);
+            }
+        }
+
+        writer.WriteEndObject();
+
+        writer.WriteEndObject();
+    }
+
+    private static void WriteRectangle(Utf8JsonWriter writer, string key, PanelBounds bounds)
+    {
+        writer.WriteStartObject(key);
+        writer.WriteNumber("left", bounds.Left);
+        writer.WriteNumber("top", bounds.Top);
+        writer.WriteNumber("width", bounds.Width);
+        writer.WriteNumber("height", bounds.Height);
         writer.WriteEndObject();
     }
 
@@ -405,4 +638,13 @@
         HiddenKey => PanelSide.Hidden,
         _ => null,
     };
+
+    /// <summary>
+    /// The part of an arrangement that only makes sense on one virtual screen.  A side or panel
+    /// with nothing remembered is simply absent.
+    /// </summary>
+    private sealed record ScreenMeasures(
+        PanelBounds Screen,
+        Dictionary<PanelSide, double> Widths,
+        Dictionary<PanelId, PanelBounds> Floats);
 }
